Clearing a movement exclusion query still leaves the placeholder key list and the read data of its previous run on the object, so a reused query shows old results next to fresh parameters. Clear should drop those results, without touching lists callers already took.

Clear on this query calls the base version and sets the three subject strings to null, and nothing else. The key list and the read data are described as results filled while the query runs, not as parameters, yet they survive it. An object that has run once and is then cleared for another customer therefore still carries the keys and read data of the first one. That is worse than an untidy leftover, because in placeholder mode the read data may probably feed later calls as a parameter.

I want Clear to drop both results and still leave item type, placeholder mode and sort fields as they are. Those are choices made by the caller, and resetting the item type to its zero value could turn a working reuse into a query that selects nothing. The stale results have no such argument in their favour. I put the reset beside the two fields it concerns, so that the description of them as results and the code that discards them sit together.

The choice that matters is between emptying the existing key list and giving the query a new one. Emptying it would also wipe the list in the hands of a caller who took it from the query before clearing. A new ArrayList and a new ReadExcludeDataClass avoid that, and both are built just as the field initialisers build them. The cost is that a list assigned before Clear is no longer the one attached afterwards, so such a caller has to assign it again or read it back from the query.

Take a query whose key list holds 5 keys and whose customer string is set. Today Clear gives a null customer string and still 5 keys; afterwards it gives a null customer string and 0 keys, while a reference taken earlier still counts 5. On a query that has never run, the key list is empty before and after. A test should pin down both counts, a different read data instance after Clear, and an unchanged item type. Any code that calls Clear between a first placeholder query and its follow-up would lose the carried data, which still has to be checked.

@@ -118,6 +118,16 @@
 		/// </summary>
 		private ArrayList _keyList=new ArrayList();
 		private MovimentoQryBase.ReadExcludeDataClass _readExcludeData=new MovimentoQryBase.ReadExcludeDataClass();
+
+		/// <summary>
+		/// Drops the results of the previous run. New instances are created instead of emptying
+		/// the old ones, so a caller that still holds the previous results keeps them intact.
+		/// </summary>
+		private void ResetResults()
+		{
+			_keyList=new ArrayList();
+			_readExcludeData=new MovimentoQryBase.ReadExcludeDataClass();
+		}
 		#endregion
 
 		public MovementExcludeQry(PlaceHolderEnum placeHolder)
@@ -162,8 +172,9 @@
 		}
 	
 		/// <summary>
-		/// Clear resets only the three subject strings besides the base range. Item type,
-		/// placeholder mode, sort fields and results keep their values.
+		/// Clear resets the three subject strings besides the base range, and drops the results
+		/// of the previous run (key list and read data). Item type, placeholder mode and sort
+		/// fields keep their values.
 		/// </summary>
 		public override void Clear()
 		{
@@ -171,6 +182,7 @@
 			_iiSubjectTypeAndCode=null;
 			_custSubjectTypeAndCode=null;
 			_costRevenueOwner=null;
+			ResetResults();
 		}
 
 		/// <summary>
